Claiming a friend-count reward tier out of order costs the player rewards. With friends enough for both the 5 and the 10 tier, claiming 10 first marks 5 as claimed too, although its rewards were never paid. Claiming a tier should also pay every lower tier in the list that is still unclaimed, lowest first. All rows should show their new status straight after the claim, without waiting for someone to refresh them. Claiming a tier that is already covered should pay nothing and leave the claimed limit as it is. Higher tiers stay unaffected.

The claimed state of all friend-count tiers lives in one number, FriendCountAwardLimit. GotAward walks the awardItems of its own _itemConfig and then sets that number to its own tier. The comment at the end of the method spells out the consequence: storing the number marks this tier and every lower tier as claimed. The payment covers one tier while the bookkeeping covers several, and that mismatch is what I need to fix.

Take a player with 12 friends, friendRate at 1, a limit of 0 and rows for 5, 10 and 20. Tapping the 10 row today pays only the 10 rewards and stores 10. The next time the 5 row is refreshed, 10 >= 5 holds, so it turns to Finish and its rewards are gone. With the new behaviour the same tap pays 5, then 10, stores 10, and leaves 5 and 10 on Finish while 20 remains on Progress.

One alternative is to remember each claimed tier separately. That would be the most literal model, but the limit is a single value on the user, and it is probably saved or sent to a server. Changing its meaning from this row would reach far beyond the problem. Another is to refuse a claim while a lower tier is open, which protects the rewards but turns a harmless tap into a dead button. Paying everything the stored number is about to cover keeps the format and makes the number honest.

To pay lower tiers, a row has to know about the others. FriendAwardBox instantiates each row from a template, and I don't want to ask it for a new call just to hand over a list. The rows can keep track of themselves: a private static list that a row joins in OnEnable and leaves in OnDisable. Unity also calls OnDisable when an active object is destroyed, so the list should not collect dead rows.

I prefer enable and disable over registering in InitView and cleaning up in OnDestroy. OnDestroy is not called for an object that was never active, and a popup that is hidden rather than destroyed would leave its rows registered. The price is that an instantiated row can be enabled before InitView has given it a tier. Both loops over the live rows therefore skip a row whose _itemConfig is still null; that is a normal moment in a row's life and not an error.

The claiming row goes into the collection first, whether or not it is in the static list, so the tier that was asked for is always part of the claim. Other rows join only if their number is strictly lower and not yet claimed. I also take only one row per tier number. If two copies of the list were enabled at once, each would have a 5 row, and paying both would hand out the same rewards twice. The collected rows are then sorted by number, since the order in which rows are enabled says nothing reliable about tier order.

The payment itself can stay where it is. The existing loop over awardItems becomes a private method, GrantAwards, which works on its own row's _itemConfig, and GotAward calls it on each collected row. That way the per-type routing of rewards is not written a second time, and each tier is still granted by its own row. The only thing leaving that method is the assignment to the limit, because it now has to happen once, after all the grants.

Paying lower tiers opens a new hole that I have to close at the same time. Suppose the 10 row pays 5 as well, and something then calls GotAward on the 5 row, either from an outdated button or from a loop that gathered its rows beforehand. Nothing at the start of the method checks the limit today, so that call would pay 5 a second time and pull the limit from 10 back to 5. The 10 tier would then look unclaimed again. So GotAward returns at once when the limit already covers its tier. With a limit of 10, a call on the 5 row now pays nothing and the limit stays at 10.

That test is the same comparison UpdateStatus uses to choose Finish, namely FriendCountAwardLimit >= _itemConfig.num. I put it in one private property, IsClaimed, and use it in the claim, in the collection and in UpdateStatus. If the three places ever disagreed about a boundary, a row could display Finish and still pay, or the reverse. The bound stays inclusive, so a limit of exactly 10 covers the 10 tier.

The display needs attention too. GotAward does not call UpdateStatus once it has stored the limit, so the marker and the button change only when somebody else refreshes the row. That was tolerable while a claim concerned one row, but now several can change together. After the limit is stored, the claiming row refreshes itself and then every other live row that has a tier. It must come after the assignment, because UpdateStatus reads the limit. If the popup also calls UpdateStatus after a claim, which is likely, the second call arrives at the same result.

There are limits to this. A lower tier is paid only if its row is enabled when the claim happens. I expect the popup to create one row for every configured tier, but that still has to be checked; a tier filtered out of the list would go on being marked without being paid. I also don't add a check that the claimed tier has been reached. The method has none ahead of its loop today, and the popup probably looks at Status first. When the claimed tier is reached, every lower one is reached as well, so the extra payments need no separate comparison.

For callers the surface stays as it was. GotAward, UpdateStatus, InitView and Status keep their signatures, and friendRate, which the cheat panel sets, is not involved. The differences a caller can notice are the ones intended: lower tiers are paid along with the claimed one, a covered tier pays nothing, and Status on the live rows is current when GotAward returns. Code that claims in ascending order sees the same payments as before, because at each step the lower tiers are already covered.

A test should pin down the out-of-order claim first: limit 0, rows 5, 10 and 20, claim 10, and expect the rewards of 5 and 10 once each, in that order, with the limit at 10. Then claim 5 and expect no payment and an unchanged limit. Ascending claims of 5 and then 10 should pay each tier once. Two further cases are worth having: an enabled row without InitView must not disturb a claim, and two enabled rows with the same lower number must lead to a single payment for it.

@@ -2,9 +2,10 @@
  * Shows one friend-count reward tier as a row. Its status is worked out by comparing friendRate
  * times the user's friend count with the tier's number, and by checking whether the claimed limit
  * already covers it. InitView must run first, because it stores the tier that UpdateStatus and
- * GotAward read. GotAward grants each reward and then raises the user's claimed limit to this
- * tier.
+ * GotAward read. GotAward grants the rewards of this tier and of every lower unclaimed tier that
+ * has an enabled row, raises the user's claimed limit to this tier and refreshes all rows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using QuabeRex;
@@ -20,6 +21,8 @@
     public Image progress; // 进度
     public GameObject gotView; // 领取奖励按钮 已领取状态
     public Image awardView; // 领取奖励按钮
+    // Every enabled row. A claim uses it to find the lower tiers it has to pay as well.
+    private static readonly List<FriendAwardBoxItem> _liveRows = new List<FriendAwardBoxItem>();
     private FriendAwardBoxItemStatus _status;
 
     private FriendCountAwardConfigItem _itemConfig; // 当前奖励道具的信息
@@ -28,6 +31,22 @@
     public FriendAwardBoxItemStatus Status
     {
         get { return _status; }
+    }
+
+    // True once the user's claimed limit covers this tier.
+    private bool IsClaimed
+    {
+        get { return GameManager.Instance.User.FriendCountAwardLimit >= _itemConfig.num; }
+    }
+
+    private void OnEnable()
+    {
+        _liveRows.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        _liveRows.Remove(this);
     }
 
     public void InitView(FriendCountAwardConfigItem config)
@@ -45,7 +64,51 @@
         UpdateStatus();
     }
 
+    /// <summary>
+    /// Claims this tier together with every lower unclaimed tier, lowest first.
+    /// A tier that is already claimed grants nothing.
+    /// </summary>
     public void GotAward()
+    {
+        if (IsClaimed)
+        {
+            return;
+        }
+        List<FriendAwardBoxItem> rows = CollectUnclaimedRows();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].GrantAwards();
+        }
+        // Storing this tier's number marks it and every lower tier as claimed, so it has to wait
+        // until the lower rows are paid. After claiming 10, a 20-friend tier is unaffected.
+        GameManager.Instance.User.FriendCountAwardLimit = _itemConfig.num;
+        RefreshRows();
+    }
+
+    // This row plus the enabled rows of lower unclaimed tiers, in ascending tier order.
+    private List<FriendAwardBoxItem> CollectUnclaimedRows()
+    {
+        List<FriendAwardBoxItem> rows = new List<FriendAwardBoxItem> { this };
+        for (int i = 0; i < _liveRows.Count; i++)
+        {
+            FriendAwardBoxItem row = _liveRows[i];
+            // A row can be enabled before InitView has given it a tier.
+            if (row._itemConfig == null || row._itemConfig.num >= _itemConfig.num || row.IsClaimed)
+            {
+                continue;
+            }
+            // One row per tier number, so that a second copy of the list is not paid again.
+            if (!rows.Exists(r => r._itemConfig.num == row._itemConfig.num))
+            {
+                rows.Add(row);
+            }
+        }
+        rows.Sort((a, b) => a._itemConfig.num.CompareTo(b._itemConfig.num));
+        return rows;
+    }
+
+    // Grants the rewards of this tier only; the claimed limit is left to GotAward.
+    private void GrantAwards()
     {
         var user = GameManager.Instance.User;
         for (int i = 0; i < _itemConfig.awardItems.Count; i++)
@@ -80,9 +143,6 @@
                 user.GetAward(item, null, true,1);
             }
         }
-        // Storing this tier's number marks it and every lower tier as claimed. After claiming 10,
-        // a 5-friend tier reads Finish, while a 20-friend tier is unaffected.
-        user.FriendCountAwardLimit = _itemConfig.num;
     }
 
     public void UpdateStatus()
@@ -98,7 +158,7 @@
             progress.fillAmount = (float)friendRateCount / _itemConfig.num;
             // Reaching the count alone gives Award; the row is Finish only once the claimed limit
             // covers this tier.
-            if (user.FriendCountAwardLimit >= _itemConfig.num)
+            if (IsClaimed)
             {
                 _status = FriendAwardBoxItemStatus.Finish;
                 isGotAward = true;
@@ -119,4 +179,18 @@
         gotView.SetActive(isGotAward);
         awardView.gameObject.SetActive(!isGotAward);
     }
+
+    // One claim can finish several tiers, so every row that has a tier is brought up to date.
+    private void RefreshRows()
+    {
+        UpdateStatus();
+        for (int i = 0; i < _liveRows.Count; i++)
+        {
+            FriendAwardBoxItem row = _liveRows[i];
+            if (row != this && row._itemConfig != null)
+            {
+                row.UpdateStatus();
+            }
+        }
+    }
 }
